A resource counter asked to check availability decides only once, at the moment it is filled, whether the count is red. If the warehouse changes while the counter is on screen, the colour goes stale: a price stays red after the player has gathered enough, or stays plain after the stock is spent. The colour should follow the warehouse for as long as the counter is shown, including while its pop-in is still delayed. The owning window should also be able to ask a counter whether it is currently short. Texts, Time items and unchecked counters stay as they are.

SetItemCount takes checkAvaliable and, for anything other than a Time item, compares the warehouse's CurrentValue for the item with the requested count. If the stock is smaller, the count is wrapped in the red colour code, otherwise it is written plainly. The result of that comparison goes straight into the label text and is kept nowhere else. So the colour answers the question "was there enough when this was filled in", while a player reads it as "is there enough now".

The cause is that neither the flag nor the bonus outlives the call. ResItem and ResCount are stored, but checkAvaliable and bonusCount are plain parameters, so nothing later in the component's life could redo the decision even if it wanted to. Update already runs every frame for the scale animation, yet it has no part in the text.

A concrete case: the counter is filled with a count of 100 while the warehouse holds 80. 80 is less than 100, so the label gets the red code, then 100, then the closing "[-]". Now the stock rises to 120. Under the present lines the label keeps its red text until somebody calls SetItemCount again. With the new behaviour the next Update finds that 120 is not less than 100, sees that this differs from the remembered shortage, and writes plain "100".

The opposite direction matters just as much. If the same counter starts with 120 in stock it is plain, and spending 50 leaves 70 in the warehouse with the price still looking affordable. After the change the next Update turns it red. The strict comparison stays as it is, so holding exactly 100 against a count of 100 is enough and is not coloured.

I could leave this to the owners and have each window call SetItemCount again whenever the stock moves. That spreads the same duty over every window, and each of them would have to remember the bonus and the flag in order to pass them again. The counter already knows the item, the count and how to colour it, so it is the right place to keep the colour true.

Subscribing to a change notification from the warehouse would be the other natural route. The only things this file uses there are GetCountableById and Count.CurrentValue, and I do not want to rest the change on an event I would have to assume. The name CurrentValue also suggests a value that may move with time, in which case an event could probably miss part of the movement. Reading the value in Update relies only on a call the component makes today.

Polling has a cost, so I keep it narrow. Only counters filled with checkAvaliable, and not holding a Time item, read the warehouse in Update; all others pay for one bool test. The label is written only when the shortage starts or ends, so a steady counter does not get a new string every frame. The lookup itself is probably cheap, but that still has to be checked if a screen ever shows a great many checked counters at once.

To rewrite the label later I need the whole text again, not only its first part. The formatting therefore moves into one private method that works from ResItem, ResCount, the remembered bonus and the shortage state, and both SetItemCount and the refresh use it. A count of 120 with a bonus of 30 still reads as 120 followed by a green "+30", and when the shortage flips only the 120 changes colour. Patching colour codes in or out of the existing string would be more fragile, because the bonus carries a "[-]" of its own.

Time items keep their separate treatment. Their count is seconds, and the present code never compares them with the warehouse even when checkAvaliable is passed. I fold that rule into the remembered flag, so such a counter is never polled and never reports a shortage. 3725 seconds still gives "01:02", and 90000 seconds still gives "01:00", because the format and its comment carry over unchanged.

The position inside Update matters. Its first concern is Delay, during which the animation timer stands still according to the comment there. If the refresh came after that block, a counter with a long delay could show a stale colour for the whole wait. I put the refresh ahead of it, so colour and pop-in are independent of each other.

I do not lay the counter out again on a colour change. The digits are the same, and the colour codes are markup that the label should not measure as visible width, though that depends on the label setup and is worth a look on a real prefab. Keeping the geometry fixed also suits the reward windows that hold a list of counters and sort them by local x: nothing shifts under them because the stock moved.

The shortage state becomes readable from outside through a property with a private setter. A window with a buy button has the same staleness problem as the label, and without this it would have to repeat the warehouse comparison and could disagree with the colour beside it. It is false for unchecked counters and Time items, and every SetItemCount call recomputes it, so a reused counter does not inherit the previous answer.

One consequence is that ResItem and ResCount now feed the refresh after SetItemCount returns. They are public fields, and an owner that assigns them directly would change what is compared without updating the label at once. I note on the fields that they should be set through SetItemCount; whether anyone writes them directly still has to be checked. Likewise, text that an owner puts into Count by hand on a checked counter would be replaced at the next flip.

A test should fill a checked counter with 100 against a stock of 80, raise the stock to 100, run one Update and expect plain text and no shortage, then lower it to 99 and expect red again. It should repeat this with a bonus to pin down that the green part survives, and with a Delay that has not yet elapsed. Finally, an unchecked counter and a Time item should keep their text whatever the stock does, and refilling a short counter without the check should clear the shortage.

@@ -1,7 +1,8 @@
 /*
  * Shows one resource as an icon label plus a count, resizes its background to fit, and plays a
  * delayed vertical pop-in scale animation. SetItemCount chooses the icon, formats the count and
- * computes Width from the label sizes. Update drives the scale from ScaleAnimation each frame.
+ * computes Width from the label sizes. Update drives the scale from ScaleAnimation each frame and,
+ * for counters filled with checkAvaliable, keeps the red colour in step with the warehouse.
  * SortLootX orders counters left to right by their local x.
  */
 using System;
@@ -15,8 +16,18 @@
 	/// </summary>
 	public float Width { get; private set; }
 
+	/// <summary>
+	/// True while a counter filled with checkAvaliable asks for more than the warehouse holds.
+	/// Always false for Time items and for counters filled without checkAvaliable.
+	/// </summary>
+	public bool IsLacking { get; private set; }
+
 	private float _delayTimer;
 	private float _timer;
+
+	// Kept from the last SetItemCount call so that Update can rebuild the count text.
+	private int _bonusCount;
+	private bool _checkAvaliable;
 
 	public UILabel Icon;
 	public UILabel Count;
@@ -26,6 +37,8 @@
 	public float Delay;
 	public float AnimationDuration;
 
+	// Set these through SetItemCount: Update compares them with the warehouse, but a direct
+	// assignment does not refresh the labels.
 	public ServerData.Item ResItem;
 	public int ResCount;
 
@@ -88,35 +101,19 @@
 
 	/// <summary>
 	/// Count is read as seconds for Time items. For other items, checkAvaliable colours it red when
-	/// the warehouse holds fewer than count. A positive bonusCount is appended in green, e.g.
-	/// "120+30".
+	/// the warehouse holds fewer than count, and Update keeps that colour current afterwards. A
+	/// positive bonusCount is appended in green, e.g. "120+30".
 	/// </summary>
 	public void SetItemCount(ServerData.Item item, int count, int bonusCount = 0, bool checkAvaliable = false)
 	{
 		ResItem = item;
 		ResCount = count;
 		Icon.text = GetItemIcon(item);
-		if (item.Type != ServerData.Item.TypeE.Time)
-		{
-			if (!checkAvaliable) Count.text = count.ToString();
-			else
-			{
-				if (ModelGame.I.Warehouse.GetCountableById(item).Count.CurrentValue < count)
-				     Count.text = Assets.Plugins.GameModel.Constants.RedTextColorString + count + "[-]";
-				else Count.text = count.ToString ();
-			}
-		}
-		else
-		{
-			// Only hours and minutes are shown, so 3725 seconds gives "01:02". TimeSpan.Hours
-			// excludes whole days, so 90000 seconds (25 h) shows "01:00".
-			var span = new TimeSpan(0, 0, count);
-			Count.text = Utils.F("{0:00}:{1:00}", span.Hours, span.Minutes);
-		}
-		if (bonusCount > 0)
-		{
-			Count.text += Assets.Plugins.GameModel.Constants.GreenTextColorString + "+" + bonusCount + "[-]";
-		}
+		_bonusCount = bonusCount;
+		// Time is not kept in the warehouse, so the check never applies to it.
+		_checkAvaliable = checkAvaliable && item.Type != ServerData.Item.TypeE.Time;
+		IsLacking = _checkAvaliable && IsStockShort();
+		Count.text = FormatCount();
 
 		const int padding = 5;
 		var iconW = Icon.relativeSize.x * Icon.transform.localScale.x;
@@ -139,8 +136,65 @@
 		Bg.transform.localPosition = tpos;
 	}
 
+	/// <summary>
+	/// Compares ResCount with the warehouse. Holding exactly ResCount is enough, and the bonus is
+	/// left out of the comparison.
+	/// </summary>
+	private bool IsStockShort()
+	{
+		return ModelGame.I.Warehouse.GetCountableById(ResItem).Count.CurrentValue < ResCount;
+	}
+
+	/// <summary>
+	/// Builds the count text from the values of the last SetItemCount call and from IsLacking. The
+	/// bonus part stays green whether or not the count is red.
+	/// </summary>
+	private string FormatCount()
+	{
+		string text;
+		if (ResItem.Type == ServerData.Item.TypeE.Time)
+		{
+			// Only hours and minutes are shown, so 3725 seconds gives "01:02". TimeSpan.Hours
+			// excludes whole days, so 90000 seconds (25 h) shows "01:00".
+			var span = new TimeSpan(0, 0, ResCount);
+			text = Utils.F("{0:00}:{1:00}", span.Hours, span.Minutes);
+		}
+		else if (IsLacking)
+		{
+			text = Assets.Plugins.GameModel.Constants.RedTextColorString + ResCount + "[-]";
+		}
+		else
+		{
+			text = ResCount.ToString();
+		}
+
+		if (_bonusCount > 0)
+		{
+			text += Assets.Plugins.GameModel.Constants.GreenTextColorString + "+" + _bonusCount + "[-]";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Re-reads the warehouse and rewrites the count only when the shortage starts or ends. The
+	/// digits do not change, so the layout made by SetItemCount is kept.
+	/// </summary>
+	private void RefreshShortage()
+	{
+		var isLacking = IsStockShort();
+		if (isLacking == IsLacking)
+			return;
+
+		IsLacking = isLacking;
+		Count.text = FormatCount();
+	}
+
 	void Update()
 	{
+		// Done before the delay check, so the colour is current even while the pop-in waits.
+		if (_checkAvaliable)
+			RefreshShortage();
+
 		// While Delay has not yet elapsed, the animation timer does not advance and the scale is
 		// left unchanged.
 		if (Delay > 0)
